Desks are matched by the exact text of their number, so a desk listed as "1" ignores a desk client that sends "01" or " 1". That client's counter changes and regroup requests do nothing. Its ticket calls are still shown as "Caja 1", because the display reads the number as a whole number, but the reply has no address and is lost. Desk numbers that name the same whole number should count as the same desk everywhere the display looks a desk up. Desks with non-numeric names should still need an exact match.

Four places in the message handling look up a desk in listaPuestos by the Client field of the incoming message. They are the type 100 and type 101 branches of msg1, the type 520 regroup loop, and the destination search at the top of enviar_respuesta_cliente. All four use plain string equality between listaPuestos[i].numero and dwFromClient.Client. The existing comment in the type 100 branch already admits that "01" does not match "1".

The same code treats the client number as a number in other places. The type 100 and 101 branches call mostrar(Convert.ToInt32(dwFromClient.Client), contador_general). The type 102 branch builds lbl_principal_puesto from nombre_puesto_llamar plus Convert.ToInt32(dwFromClient.Client), and its comment notes that "007" is shown as 7. So the screen already treats "007" and "7" as one desk, while the lookups that decide whether anything happens treat them as different desks.

Take a desk registered as "7" in group "G2", and a client that sends a type 102 with Client "07" and Group "G2". Under the present lines the labels change and read "Caja 7", the sound and speech run, and the cooldown restarts. Then enviar_respuesta_cliente walks listaPuestos, finds no entry whose numero equals "07", and leaves ipdestindo null. Connect gets a null address, so the desk that made the call never hears back. For a type 100 with Client "01" against a desk listed as "1", nothing happens at all: no counter change, no reply and no cooldown. From the desk's side the button just does not work.

I want a single comparison that all four lookups share, so they cannot drift apart again. I will add one private helper that takes the number stored in the list and the number from the message. It trims both and tries int.TryParse on each. If both parse, it compares the two integers. If either does not parse, it falls back to comparing the trimmed texts, so a desk named "A" still matches only "A". If either side is null, it returns the result of the old equality, so null matches only null exactly as the == operator does today. I am assuming numero is a string, since it is compared with == against a string today. That still has to be checked against the desk type's declaration.

I considered normalising dwFromClient.Client once, right after the XML is read, for example by rewriting "07" to "7". That would rewrite a field that other code might pass on. It would also leave the other side of the comparison alone: a desk typed as "07" in the configuration would still fail against a client that sends "7". Comparing through a helper treats both sides the same way and changes no stored value. The client number that mostrar and the labels receive is still the original text, converted as it is now.

I also considered converting both sides with Convert.ToInt32, as the display does. That throws on a non-numeric desk name and would turn a quiet non-match into a logged error inside msg1's catch. TryParse with a text fallback keeps the current behaviour, apart from trimming, for every pair that is not numeric on both sides. With the default integer style, TryParse accepts the same inputs that Convert.ToInt32 accepts for non-null text: surrounding whitespace and a leading sign. So the two readings of the number agree.

The group half of the condition in the type 100 and 101 branches stays an exact string comparison. Only the desk number changes. Loosening the group match would change which desks a renamed group reaches, and that is a separate question. The comments above the match in both branches currently say both parts are compared as strings. They get rewritten so that only the group is described that way.

The 520 loop gets the same helper. After that, a regroup sent as Client "01" with T1 "G3" moves desk "1" into G3, where today it silently changes nothing. It still sets is_change and still sends no reply, since only the if line in that loop changes. Its comment is updated to say the number is compared by value.

In enviar_respuesta_cliente only the condition of the lookup changes. The i = 999 trick that stops the loop after the first hit stays, along with its comment, so the reply still goes to the first equivalent desk in list order. The summary above the method says the destination is the first desk whose number "equals" the message's Client. I will reword it to say the first desk whose number names the same desk by value. The header comment at the top of the file gets one sentence about this, so a reader of the overview is not surprised.

One edge case is a list that holds two entries that are now equivalent, such as "1" and "01". Today a type 100 message with Client "1" matches only the first one. With the change it matches both, and the loop already goes on after a match, so sumar_caja, mostrar, guardarConfiguracion and the reply run twice. The existing comment already warns that duplicate entries each run the whole sequence. I extend that warning to say equivalent numbers now count as duplicates, rather than silently deduplicating, which would be a behaviour change of its own. The reply for such a pair still goes to the first of them, because of the early exit in enviar_respuesta_cliente.

Text that does not parse as an integer, such as "1.0" or a value too large for an int, falls back to text equality after trimming. "1.0" therefore still does not match "1", which is consistent with the display: Convert.ToInt32 throws on "1.0" as well. A Client that is only whitespace trims to the empty string and matches only a desk whose number trims to empty, which is as arbitrary as before but no worse. Negative numbers parse and compare by value, so "-1" matches "-01". That is harmless, since no real desk is likely to use them.

Nothing in the wire format changes. GenerateXmlString still writes datos_resp as before, and the reply carries the group from the list entry, not from the message. Type 500 and 530 replies also pass through enviar_respuesta_cliente, so they will now reach a desk that asks with "07". Today they are lost the same way a 102 reply is.

A test should pin down the helper directly: "1" against "01", " 1" against "1", "7" against "007", and "A" against "A" all match. "A" against "a", "1" against "1.0" and "1" against "2" do not, and null matches only null. Through the form, a type 100 for Client "01" against a desk listed as "1" in the same group should change the counter and send a type 200 reply to that desk's address. A type 520 for Client "01" should set the group of the desk listed as "1". A type 102 for Client "07" should send its reply to the desk listed as "7" rather than to a null address.

@@ -3,7 +3,10 @@
  * ReadGeneratedXmlFromClient rebuild dwFromClient from DataFromClient.xml, then branches on the
  * message's Type. Types 100 and 101 move a desk's counter, 102 shows and announces a ticket, 510
  * and 511 overwrite group and printer counters, 520 regroups a desk, and 531 replaces the marquee
- * texts. Replies go through enviar_respuesta_cliente, which finds the desk in listaPuestos,
+ * texts. Desk numbers are matched against listaPuestos by value, so "07" and "7" name the same
+ * desk, just as the labels already show both as 7; names that are not whole numbers still have
+ * to match exactly. Replies go through enviar_respuesta_cliente, which finds the desk in
+ * listaPuestos,
  * serialises a DataWindow with GenerateXmlString, sends it with Connect and may post the ticket to
  * a web service in a background task. The shared puesto_1_contador_tiempo cooldown and the
  * is_change flag carry state from one message to the next.
@@ -121,12 +124,15 @@
                                     break;
                                 }
 
-                                // Both the desk number and its group must match, and both are
-                                // compared as strings. A message naming a desk whose group has
-                                // since been changed by a 520 does nothing, and "01" does not
-                                // match "1". The loop goes on after a match, so duplicate entries
-                                // each run the whole sequence.
-                                if(listaPuestos[i].numero == dwFromClient.Client && listaPuestos[i].tipo == dwFromClient.Group)
+                                // Both the desk number and its group must match. The number is
+                                // compared by value through mismoPuesto, so "01" matches "1", the
+                                // same way mostrar and the 102 label already read it. The group is
+                                // still compared as an exact string, so a message naming a desk
+                                // whose group has since been changed by a 520 does nothing. The
+                                // loop goes on after a match, so duplicate entries, including
+                                // equivalent numbers such as "1" and "01" listed twice, each run
+                                // the whole sequence.
+                                if(mismoPuesto(listaPuestos[i].numero, dwFromClient.Client) && listaPuestos[i].tipo == dwFromClient.Group)
                                 {
                                     sumar_caja();
 
@@ -165,9 +171,10 @@
                             for (int i = 0; i < listaPuestos.Count(); i++)
                             {
 
-                                // Same number-and-group match as type 100, compared as strings. A
-                                // duplicate entry runs the sequence again.
-                                if (listaPuestos[i].numero == dwFromClient.Client && listaPuestos[i].tipo == dwFromClient.Group)
+                                // Same number-and-group match as type 100: the number by value,
+                                // the group as an exact string. A duplicate or equivalent entry
+                                // runs the sequence again.
+                                if (mismoPuesto(listaPuestos[i].numero, dwFromClient.Client) && listaPuestos[i].tipo == dwFromClient.Group)
                                 {
                                     restar_caja();
 
@@ -566,9 +573,10 @@
 
                         for(int i = 0; i < listaPuestos.Count(); i++)
                         {
-                            // Every entry with that number gets the group from T1, whatever its
-                            // old group. No reply is sent and no cooldown or serial cap applies.
-                            if (listaPuestos[i].numero == dwFromClient.Client)
+                            // Every entry with that number, compared by value so "01" reaches
+                            // desk "1", gets the group from T1, whatever its old group. No reply
+                            // is sent and no cooldown or serial cap applies.
+                            if (mismoPuesto(listaPuestos[i].numero, dwFromClient.Client))
                             {
                                 listaPuestos[i].tipo = dwFromClient.T1;
                             }
@@ -817,9 +825,40 @@
 
 
         /// <summary>
+        /// Tells whether a desk number kept in listaPuestos and the Client of a message name the
+        /// same desk. Both sides are trimmed, and when both are whole numbers they are compared by
+        /// value, so "01", " 1" and "1" are one desk, the same way mostrar and the 102 label read
+        /// the client number through Convert.ToInt32. Otherwise the trimmed texts must be equal,
+        /// so a desk named "A" matches only "A". A null on either side keeps the plain comparison,
+        /// so null matches only null.
+        /// </summary>
+        private bool mismoPuesto(string numeroLista, string numeroMensaje)
+        {
+            if (numeroLista == null || numeroMensaje == null)
+            {
+                return numeroLista == numeroMensaje;
+            }
+
+            string lista = numeroLista.Trim();
+            string mensaje = numeroMensaje.Trim();
+
+            // Values that are not whole numbers, such as "1.0" or one too large for an int, fall
+            // back to the text comparison below.
+            int valorLista;
+            int valorMensaje;
+            if (int.TryParse(lista, out valorLista) && int.TryParse(mensaje, out valorMensaje))
+            {
+                return valorLista == valorMensaje;
+            }
+
+            return lista == mensaje;
+        }
+
+        /// <summary>
         /// Builds and sends the reply for a handled message type. The destination is the first desk
-        /// in listaPuestos whose number equals the message's Client, and the group sent back comes
-        /// from that list entry, not from the message.
+        /// in listaPuestos whose number names the same desk as the message's Client, compared by
+        /// value through mismoPuesto, and the group sent back comes from that list entry, not from
+        /// the message.
         /// </summary>
         public void enviar_respuesta_cliente(int type)
         {
@@ -830,7 +869,7 @@
             //buscamos tipo de puesto en la lista de puestos por numero de puesto
             for(int i=0;i<listaPuestos.Count();i++)
             {
-                if(dwFromClient.Client == listaPuestos[i].numero)
+                if(mismoPuesto(listaPuestos[i].numero, dwFromClient.Client))
                 {
                     //filtramos el proceso
                     this.ipdestindo = listaPuestos[i].ip;
